The steel schedule command does repeated work on large models. It reads and classifies every part's comment twice, and it scans the project's schedules afresh for each category present. Each part should be examined once and the existing schedules gathered once per run, so the command stays responsive as models grow. Totals, schedule names, their order and reuse of existing schedules must not change.

The loop over steel calls SteelBom.Comment and SteelBom.IsSteel for each part to build the mass and count totals. Straight after it, the categories query walks the same collection and makes both calls again, only to learn which category ids occur. Inside the transaction, each category then builds its own FilteredElementCollector over ViewSchedule and reads names until one matches. When a schedule is missing, that means reading every name in the project. The comment read is probably a parameter lookup, so both costs are calls into the Revit API that grow with the model.

The first loop already knows that a part is steel, so I gather the category ids there. A HashSet of long on Id.Value gives the same distinctness as the present GroupBy, and a list beside it keeps first-seen order. That order matters because the first schedule met becomes display. For the schedules I fill a dictionary keyed by name once, just after t.Start, and look names up in it. Computing mass from solids may well be the heavier part of the loop, but reusing masses between parts would need proof that their geometry is equal, which nothing here gives, so I leave it alone.

Take 200 steel parts in two categories and a project with 300 schedules, none of them ours. Today that is 400 comment reads, two collectors and about 600 name reads. Afterwards it is 200 comment reads, one collector and one walk over the 300 schedules. Parts whose categories run A, B, A give the list A, B both before and after.

Some details need care. The present search takes the first match in collector order, so the dictionary must keep the first schedule for a name and not overwrite it. A fresh collector also sees a schedule created earlier in the same loop; if two categories ever produced the same name, the second would reuse the first one's schedule. I keep that by storing each created schedule in the dictionary. The validity check still runs only when no schedule is found, and parts without a category still count in the totals while adding no id. The default string comparison of a dictionary is ordinal, like the == it replaces. One trade-off is a single category whose schedule comes early in the collector: today the search stops there, while the new code reads all the names once. I accept that, since it is bounded by one pass.

The existing test calls Run and expects Result.Succeeded, and the signature and result are unaffected. Tests worth having would use parts from two categories in mixed order and check that two suffixed schedules appear, that the first-seen category's schedule becomes the active view, and that a second run creates nothing more. A part with a comment that is not steel, in a third category, should yield no schedule, and a steel part with no category should still be counted.

@@ -47,10 +47,17 @@
                 // running totals for the dialog. byCategory holds mass and countByOrder holds
                 // pieces.
                 var countByOrder = new System.Collections.Generic.Dictionary<int, int>();
+                // Distinct category ids of the steel-classed parts, in first-seen order; parts
+                // with no category are dropped. They are gathered in the same pass as the totals,
+                // so each part's comment is read and classed only once.
+                var categories = new System.Collections.Generic.List<ElementId>();
+                var seenCategories = new System.Collections.Generic.HashSet<long>();
                 foreach (var p in steel)
                 {
                     string c = SteelBom.Comment(p);
                     if (!SteelBom.IsSteel(c)) continue;
+                    var partCatId = p.Category?.Id;
+                    if (partCatId != null && seenCategories.Add(partCatId.Value)) categories.Add(partCatId);
                     int order = SteelBom.Order(c);
                     // Mass comes from the part's solids through SteelShapeWriter.MassOf, so a part
                     // with no solids adds zero mass but still counts as one piece.
@@ -59,21 +66,19 @@
                     countByOrder[order] = (countByOrder.ContainsKey(order) ? countByOrder[order] : 0) + 1;
                 }
 
-                // Distinct category ids of the steel-classed parts, in first-seen order; parts
-                // with no category are dropped.
-                var categories = steel
-                    .Where(p => SteelBom.IsSteel(SteelBom.Comment(p)))
-                    .Select(p => p.Category?.Id)
-                    .Where(x => x != null)
-                    .GroupBy(x => x!.Value)
-                    .Select(g => g.First())
-                    .ToList();
-
                 ViewSchedule? display = null;
                 var created = new System.Collections.Generic.List<string>();
                 using (var t = new Transaction(doc, "PelraRel: металл спецификацияси"))
                 {
                     t.Start();
+                    // The model's schedules are collected once and looked up by name below. The
+                    // first schedule in collector order wins if a name occurs twice.
+                    var schedulesByName = new System.Collections.Generic.Dictionary<string, ViewSchedule>();
+                    foreach (var v in new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>())
+                    {
+                        string existing = v.Name;
+                        if (!schedulesByName.ContainsKey(existing)) schedulesByName[existing] = v;
+                    }
                     foreach (var catId in categories)
                     {
                         var cat = Category.GetCategory(doc, catId);
@@ -84,9 +89,7 @@
                             : ScheduleName;
                         // An existing schedule with the same name is reused as is; Setup is not
                         // rerun on it and it is not listed as created.
-                        var vs = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>()
-                            .FirstOrDefault(v => v.Name == name);
-                        if (vs == null)
+                        if (!schedulesByName.TryGetValue(name, out var vs))
                         {
                             // Categories Revit cannot schedule are skipped only when a new
                             // schedule would be needed, so such a category yields no schedule and
@@ -96,6 +99,8 @@
                             vs.Name = name;
                             Setup(vs);
                             created.Add(name);
+                            // A later category that resolves to the same name reuses this one.
+                            schedulesByName[name] = vs;
                         }
                         // The first schedule found or created becomes the view opened after the
                         // dialog.
